Custom sites can be added and removed, but there is no proper way to rename one. The only route is to fetch the stored entry and change its name directly. That change is not written to disk until some unrelated action happens to save, and it skips the length rule that loading applies, so a long name is only cut down on the next start.

Users should be able to rename a custom site and have the new name checked and saved straight away. Empty names should be refused with a clear message, and over-long names shortened the same way loading shortens them.

SiteStore keeps one SiteConfigData behind a lock and offers mutators for the custom list: Add, which refuses a new site at MaxCustom or on an id clash, and RemoveCustom. Each of them calls SaveLocked while Persist is true. Nothing updates an existing entry. The comment on Find already warns that it returns the stored object itself, and that edits made through it are not saved until another mutator calls SaveLocked. So a caller who wants to rename a site has to reach into that object and then hope a later Add, RemoveCustom, HideBuiltin or RestoreDefaults writes the file. If the app closes first, the rename is lost.

Editing through Find also skips the name rules. Normalize trims stored names with `if (s.Name.Length > 20) s.Name = s.Name.Substring(0, 20);` and falls back to the host when the name is empty. None of that happens to a name set through Find. Take a 25-character name set that way. It stays 25 characters in memory, and is written out that way if some other mutator saves. It only becomes 20 characters on the next Load. An empty name set through Find stays empty until then and only becomes the host on reload. The running session and the reloaded one disagree.

I want a dedicated mutator that mirrors Add: it takes the id, the new name and an out error string, holds sync, validates, assigns, and saves when Persist is true. Returning bool plus a user-facing error keeps it the same shape as Add, which the add form already handles. The error messages should read like Add's Chinese messages.

I considered making Find return a copy, as CustomSnapshot does. That would stop silent unsaved edits, but it would still leave no way to rename. It would also change what Find returns to existing callers, which I should not do. Another option is a general update method that also changes the URL. That would have to repeat SiteUrlRules.Validate and the HostExists-style duplicate check, so it is a bigger feature. Renaming is the gap that actually shows, so I keep the scope to the name.

The 20-character limit is currently a bare literal inside Normalize. A second place now needs the same rule, so I lift it into an internal constant next to MaxCustom and MaxConfigBytes and use it in both places. Loading and renaming then cannot drift apart. The behaviour of Normalize does not change, and its summary comment ("at most 20 characters") stays true. I also extend the comment on Find to point at the new method, so the warning there leads somewhere useful.

Edge cases. A null or whitespace-only name is refused with an error and nothing changes. I deliberately do not fall back to the host as Normalize does: at load time that fallback repairs damaged data, but here the user typed an empty name, and they should be told. Leading and trailing spaces are trimmed before the length check, so "  My Example  " is stored as "My Example". An unknown id returns false with an error rather than throwing. If the trimmed name equals the current one, the method returns true without calling SaveLocked, matching how HideBuiltin skips the save when nothing changes. As with Add, a failed save is only logged inside SaveLocked, and the method still returns true.

Two examples. Renaming an entry named "example.org" to "  My Example  " today means editing through Find: the name stays "  My Example  " and is not saved. Under the new method it becomes "My Example" and is written at once. A name of 25 'a' characters becomes 20 'a' characters immediately, instead of only after a reload.

Tests should cover these cases, in the style of the existing site tests:
- After a successful rename, a reloaded store shows the new name.
- A 25-character name comes back as 20.
- A blank name returns false with a non-empty error and leaves the old name in place.
- An unknown id returns false.
- With Persist false, the in-memory name changes but the file does not.

@@ -238,6 +238,10 @@
         /// 256 KiB; a larger file is treated as a failed load in Load.
         /// </summary>
         internal const long MaxConfigBytes = 262144;
+        /// <summary>
+        /// Longest custom site name kept; Normalize and RenameCustom both cut longer names to this.
+        /// </summary>
+        internal const int MaxNameLength = 20;
 
         private readonly string path;
         private SiteConfigData data;
@@ -342,7 +346,8 @@
         internal CustomSiteData Find(string id)
         {
             // Returns the stored object itself, not a copy; edits made through it are not saved
-            // until another mutator calls SaveLocked.
+            // until another mutator calls SaveLocked. Use RenameCustom to change a name and have
+            // it validated and saved.
             lock (this.sync)
             {
                 for (var i = 0; i < this.data.Custom.Count; i++)
@@ -411,6 +416,38 @@
                         return true;
                     }
                 }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Renames a custom site. The name is trimmed and cut to MaxNameLength; an empty name or an
+        /// unknown id is refused with a user-facing error. An unchanged name skips the save.
+        /// </summary>
+        internal bool RenameCustom(string id, string name, out string error)
+        {
+            error = "";
+            var trimmed = name == null ? "" : name.Trim();
+            if (trimmed.Length == 0)
+            {
+                error = "站点名称不能为空。";
+                return false;
+            }
+            if (trimmed.Length > MaxNameLength) trimmed = trimmed.Substring(0, MaxNameLength);
+            lock (this.sync)
+            {
+                for (var i = 0; i < this.data.Custom.Count; i++)
+                {
+                    var s = this.data.Custom[i];
+                    if (s.Id != id) continue;
+                    if (s.Name != trimmed)
+                    {
+                        s.Name = trimmed;
+                        if (this.Persist) SaveLocked();
+                    }
+                    return true;
+                }
+                error = "找不到该站点。";
                 return false;
             }
         }
@@ -486,7 +523,7 @@
                 if (!r.Ok) continue;
                 // An empty name falls back to the validated host.
                 if (string.IsNullOrEmpty(s.Name)) s.Name = r.Host;
-                if (s.Name.Length > 20) s.Name = s.Name.Substring(0, 20);
+                if (s.Name.Length > MaxNameLength) s.Name = s.Name.Substring(0, MaxNameLength);
                 s.Url = r.Normalized;
                 cleanedCustom.Add(s);
                 // Once MaxCustom entries are kept, later ones in the file are discarded.
